The "add alternative address" dialog gives no feedback while the user types. The save button is enabled even when the address box is empty. Stray spaces copied along with an IP or host name go to the save step unchanged, and clearing the name field saves an entry with a blank name. Problems only show up after pressing save, and an old error message stays on screen while the user corrects the input.

The dialog should check the address as it is typed. It should only allow saving when the text looks like an IP or host name, with an optional port. It should ignore surrounding whitespace and keep the original computer's name when the name is left empty.

Today the constructor builds three inputs (`address`, `name`, `group`), an `error` label and two buttons. All checking happens inside the `accept.Click` handler. It calls `save(address.Text,name.Text)` with the raw text and shows any exception message in `error`. Nothing reacts while the user types. `accept` is enabled from the start and is also the form's `AcceptButton`, so Enter on an empty form goes straight to `save`. Whatever `save` does with an empty or space-padded string decides the outcome. The dialog itself has no opinion about what an address looks like. The error text also stays after the user starts fixing the field, because only a new click overwrites it.

I want the dialog to own the cheap, local part of the check. I'll add a private static helper, `IsPlausibleAddress`, that takes already-trimmed text. It returns false for empty text or text containing any whitespace. Next it asks `Uri.CheckHostName`, and anything other than `UriHostNameType.Unknown` counts as acceptable. That covers IPv4, IPv6 such as `fe80::1`, and DNS-style names. If that fails, it tries a trailing `:port`: the last colon must not be at position 0, the suffix must be all digits and parse to 1–65535, and the part before it, with surrounding brackets removed for IPv6, must pass `CheckHostName`. I allow the port form because the save step probably accepts `host:port` today. Blocking it in the dialog would take away something callers can rightly do now.

I'm deliberately not moving the real validation out of `save`. The callback probably normalises the address and checks that it belongs to the same host. That logic isn't the dialog's business, so the existing try/catch around it stays. The helper only filters out input that can't possibly be an address, so the user learns about a typo without a round trip.

Inside the constructor, a local function `Validate` trims `address.Text`, sets `accept.Enabled` from the helper, and updates `error`. It is empty when the box is empty or the text is fine, and otherwise shows a localized hint. It has to be declared after `accept`, because it captures that variable. The `TextChanged` subscriptions go right after it, so the lambdas never capture an unassigned local. Changing `name` also runs `Validate`, which clears a stale message from a failed save. One initial call just before `Shown` leaves the button disabled on an empty form without flashing an error. A disabled `AcceptButton` doesn't fire on Enter, so the keyboard path is gated as well.

The click handler now passes `address.Text.Trim()` to `save`. For the name it passes the trimmed text, or `original.Name` when that ends up empty, since a nameless entry in the list is useless. After a successful save, `GroupId` and `DialogResult` are set exactly as before, and exceptions still land in `error`.

Some examples. An address typed as " 192.168.1.20 " is currently handed to `save` with its spaces. Now `save` receives "192.168.1.20", and the button was enabled throughout. "pc 2" today enables save and depends on the callback to fail. Now the button turns disabled and the hint appears as soon as the "2" is typed after the space. "nas.local:3390" fails the first `CheckHostName`, then splits at the last colon into "nas.local" and 3390, and is accepted. "[fe80::1]:3389" splits to "[fe80::1]", loses the brackets and passes as IPv6. ":80" and "host:" are rejected, the first because the colon is at index 0 and the second because the empty port fails to parse.

A test should pin down the helper on these cases, plus "host:0" and "host:65536" being rejected. It should also check that the `SaveAlternative` button is disabled for an empty `AlternativeAddress`, and that `AlternativeError` stays empty until invalid text is entered. Finally, the `save` delegate should receive trimmed arguments, with the original name substituted for a blank one.

@@ -35,19 +35,29 @@
     layout.Controls.Add(group);
     AddCaption(L.T("Se păstrează autorizarea și se verifică aceeași gazdă.\nNu este necesar un cod nou de înrolare."));
     var error=new Label{Name="AlternativeError",AutoSize=true,ForeColor=Color.Firebrick,MaximumSize=new Size(480,0)};
+    var invalidAddress=L.T("Adresa nu pare un IP sau un nume de gazdă valid (opțional urmat de :port).");
     layout.Controls.Add(error);
     var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoSize=true,FlowDirection=FlowDirection.RightToLeft};
     var cancel=new GlassButton{Text=L.T("Anulează"),AutoSize=true,Padding=new Padding(8),DialogResult=DialogResult.Cancel};
     var accept=new GlassButton{Name="SaveAlternative",Text=L.T("Adaugă în listă"),AutoSize=true,Padding=new Padding(8)};
     accept.Click+=(_,__)=>{
+      var label=name.Text.Trim();
       try{
-        Computer=save(address.Text,name.Text);
+        Computer=save(address.Text.Trim(),label.Length==0?original.Name:label);
         GroupId=((PcGroup)group.SelectedItem).Id;
         DialogResult=DialogResult.OK;
       }catch(Exception ex){
         error.Text=ex.Message;
       }
     };
+    void Validate(){
+      var target=address.Text.Trim();
+      var ok=IsPlausibleAddress(target);
+      accept.Enabled=ok;
+      error.Text=target.Length==0||ok?"":invalidAddress;
+    }
+    address.TextChanged+=(_,__)=>Validate();
+    name.TextChanged+=(_,__)=>Validate();
     buttons.Controls.Add(cancel);
     buttons.Controls.Add(accept);
     layout.Controls.Add(buttons);
@@ -56,6 +66,24 @@
     CancelButton=cancel;
     AutoScaleDimensions=new SizeF(96f,96f);
     AutoScaleMode=AutoScaleMode.Dpi;
+    Validate();
     Shown+=(_,__)=>address.Focus();
   }
+
+  static bool IsPlausibleAddress(string value){
+    if(value.Length==0||value.Any(char.IsWhiteSpace))
+      return false;
+    if(Uri.CheckHostName(value)!=UriHostNameType.Unknown)
+      return true;
+    var colon=value.LastIndexOf(':');
+    if(colon<=0)
+      return false;
+    var portText=value.Substring(colon+1);
+    if(!portText.All(char.IsDigit)||!int.TryParse(portText,out var port)||port<1||port>65535)
+      return false;
+    var host=value.Substring(0,colon);
+    if(host.Length>2&&host.StartsWith("[")&&host.EndsWith("]"))
+      host=host.Substring(1,host.Length-2);
+    return Uri.CheckHostName(host)!=UriHostNameType.Unknown;
+  }
 }
